The 3D classes sync panel writes each checkbox straight into the attached settings object, but it never tells its host that anything changed. A hosting dialog therefore cannot mark the configuration as modified, enable a save button or refresh a summary when the user ticks a box. Hosts need a notification that is raised once for every user edit, after the new value is already stored. It must not be raised while the panel is only loading or clearing a settings object, because nothing has been edited then.

The editor binds eleven checkboxes to one P3DClassesSyncInfo. Every box has its own CheckedChanged handler, wired in InitializeComponent. Each handler checks that m_syncInfo is not null and copies the box's Checked value into the matching flag on Classes, Properties, Annotations or Tags. The header comment presents this as a feature: there is no apply or cancel step and the host "sees each edit at once". That is only true if the host goes back and reads the object. Nothing in the control announces that a write happened. A host that keeps a dirty marker, enables a save command or shows a summary of the chosen options has no hook to react to.

The host builds the editor with new P3DClassesSyncInfoEditor() and calls SetSyncInfo with either the current configuration's P3dClasses or null. The program already drives the editor only through that call, so a notification is purely additive. Existing callers that never subscribe keep the same behaviour.

The tricky part is not raising the event but deciding when it must stay quiet. SetSyncInfo loads the object by setting Checked on every box. Whenever the stored value differs from what the box currently shows, WinForms raises CheckedChanged and the box's handler runs. The comments in SetSyncInfo and in OnAddMissingPropertiesChkBox_CheckedChanged already say so: the handler writes the value it just read back into the object. That is harmless for the data. But if I raised a change notification from the handlers unconditionally, every SetSyncInfo would look like a user edit and mark the configuration dirty just by showing it. So I need a loading flag that is true for the whole of SetSyncInfo and false otherwise.

SetSyncInfo has an early return in its null branch. It can also throw: its own comment says Classes, Properties, Annotations and Tags are read without a check, so a null section gives a NullReferenceException. If I set the flag at the top and cleared it at the bottom, the exception path would leave it stuck at true and silence the control for good. The clean way is try/finally around the load. Wrapping the existing body would re-indent every line of it. Instead I move the existing body unchanged into a private LoadSyncInfo method, and keep SetSyncInfo as a thin public wrapper that sets m_loadingSyncInfo, calls LoadSyncInfo inside try, and clears the flag in finally. The public signature the host calls stays exactly the same. The existing doc comment about assigning the field before touching any box describes the body, so it moves with LoadSyncInfo, where it is still true.

Next, where should the notification fire from? The obvious reading of the code suggests adding a call at the end of each of the eleven handlers. That scatters one concern over eleven places, and any box added later could easily miss it. WinForms offers something better. A multicast event invokes its subscribers in the order they were added, and InitializeComponent has already attached each box's own handler by the time the constructor continues. If the constructor then walks m_mainGroupBox.Controls and attaches one shared handler to every CheckBox, that shared handler always runs after the flag-specific handler. Listeners therefore see the object already updated. All eleven boxes sit directly in m_mainGroupBox, so one loop covers them all, and the four labels are skipped by the type test.

The shared handler raises SyncInfoChanged only when m_syncInfo is not null and m_loadingSyncInfo is false. The null check mirrors the per-flag handlers. The designer leaves some boxes, such as m_overwriteClassAttributesChkBox and the Properties boxes, enabled before any object is attached. A user can tick them then, but nothing is written, so nothing should be announced. The null branch of SetSyncInfo also clears Checked on boxes while m_syncInfo is null, so the null check and the loading flag both cover that path. I copy the event into a local before invoking it, in the plain style the file already uses, with no newer operators.

I use the plain EventHandler type and pass EventArgs.Empty with the editor as sender. The host already holds the settings object it passed in, so it can read whatever it needs. Telling it which box moved would require a new argument type that nothing asks for. One event per click is the natural granularity, because each click changes exactly one flag and the per-flag handlers stay independent, as their comments say.

A worked example: object A has Properties.AddMissingItems false, and the box shows it unchecked. The user ticks the box. Today OnAddMissingPropertiesChkBox_CheckedChanged writes true into A and nothing else happens. With the change, the same write happens first and then SyncInfoChanged is raised once, with the editor as sender.

A second example: the panel is showing A with every box unchecked, and the host calls SetSyncInfo with B, whose Tags.OverwriteExistingItems is true. Today m_overwriteTagsChkBox becomes checked, OnOverwriteTagsChkBox_CheckedChanged runs and writes true back into B, and that is all. With the change the same write-back happens, but m_loadingSyncInfo is true for the whole load, so no event is raised. After SetSyncInfo returns the flag is false again, and the user's next click notifies normally.

Edge cases: SetSyncInfo(null) raises nothing, and neither does a later click on the then-disabled boxes, which cannot be clicked anyway. If LoadSyncInfo throws because a section is null, the exception still reaches the caller exactly as before, and the finally block resets the loading flag. Calling SetSyncInfo from inside a SyncInfoChanged handler is safe: the nested call sets and clears the flag around its own load, and the outer click's notification has already been delivered at that point. Localize only sets Text, so relabelling never raises CheckedChanged and never notifies.

Disposal needs nothing new. The shared handler is attached to the editor's own child checkboxes, which are disposed together with the control. Unlike the static language event, it cannot keep a disposed editor alive.

Comments that the change would make incomplete need mending. The file header still claims the host "sees each edit at once" without saying how, so it now mentions the notification and that loading stays silent. The class summary says each box writes its flag back as soon as it changes, and now also says a change event follows each user edit. The comment in the load section of SetSyncInfo, which explains that setting Checked fires the handler and writes the same value back, gains a note that this write-back raises no notification.

A test should pin down four things. Ticking each of the eleven boxes with an object attached raises SyncInfoChanged exactly once, and inside the listener the corresponding flag on the object already holds the new value. SetSyncInfo with an object whose flags differ from the boxes raises nothing. SetSyncInfo(null) after an attached object raises nothing. A SetSyncInfo that throws because of a null section leaves the editor still able to notify after a later successful SetSyncInfo.

@@ -3,7 +3,10 @@
  * and edits them in place. A host attaches the object with SetSyncInfo, which reads every flag
  * into its box, or passes null to clear and disable them all. After that, each CheckedChanged
  * handler writes straight into the attached object, so there is no apply or cancel step and the
- * host sees each edit at once. Captions come from resource strings through Localize. Localize runs
+ * host sees each edit at once. After every such write made by the user, the SyncInfoChanged event
+ * is raised so the host can react, for example by marking its configuration as modified. Loading
+ * or clearing an object through SetSyncInfo raises no such event. Captions come from resource
+ * strings through Localize. Localize runs
  * once at construction and again each time a static language event is raised, and the control
  * leaves that event when it is disposed.
  */
@@ -22,7 +25,8 @@
     /// <summary>
     /// Checkbox panel bound to one P3DClassesSyncInfo. Classes, Properties, Annotations and Tags
     /// each carry their own add, remove and overwrite flags. Annotations also has a separate
-    /// OverwriteBlocks flag. Every box writes its flag back as soon as it changes.
+    /// OverwriteBlocks flag. Every box writes its flag back as soon as it changes, and a user change
+    /// is then announced through SyncInfoChanged.
     /// </summary>
     public class P3DClassesSyncInfoEditor : UserControl
     {
@@ -32,6 +36,20 @@
         /// writing.
         /// </summary>
         private P3DClassesSyncInfo m_syncInfo = null;
+
+        /// <summary>
+        /// True while SetSyncInfo loads or clears the boxes. Setting Checked during the load fires
+        /// the per-flag handlers, but those writes are not user edits, so SyncInfoChanged is held
+        /// back while this is set.
+        /// </summary>
+        private bool m_loadingSyncInfo = false;
+
+        /// <summary>
+        /// Raised after the user changes one of the flags of the attached P3DClassesSyncInfo. The
+        /// new value is already stored in the object when the event is raised. It is not raised
+        /// while no object is attached, nor while SetSyncInfo loads or clears the boxes.
+        /// </summary>
+        public event EventHandler SyncInfoChanged;
         private IContainer components = null;
         private GroupBox m_mainGroupBox;
         private Label m_classesLbl;
@@ -71,6 +89,36 @@
             // This runs after InitializeComponent because it needs the controls to exist. It
             // replaces the fixed designer text with strings in the current language.
             Localize();
+
+            // Every box already has its own handler from InitializeComponent. Handlers run in the
+            // order they were added, so this shared handler runs after the flag has been written
+            // and listeners of SyncInfoChanged see the updated object.
+            foreach (Control control in m_mainGroupBox.Controls)
+            {
+                CheckBox flagBox = control as CheckBox;
+                if (flagBox != null)
+                {
+                    flagBox.CheckedChanged += OnAnyFlagChkBox_CheckedChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows syncInfo in the boxes, or clears and disables them all when it is null. The load
+        /// does not raise SyncInfoChanged, because it reflects the object rather than a user edit.
+        /// The loading state is reset even if the load throws.
+        /// </summary>
+        public void SetSyncInfo(P3DClassesSyncInfo syncInfo)
+        {
+            m_loadingSyncInfo = true;
+            try
+            {
+                LoadSyncInfo(syncInfo);
+            }
+            finally
+            {
+                m_loadingSyncInfo = false;
+            }
         }
 
         /// <summary>
@@ -78,7 +126,7 @@
         /// CheckedChanged, and the handlers write into m_syncInfo. With null assigned first,
         /// clearing the boxes cannot push false into the settings object that was shown before.
         /// </summary>
-        public void SetSyncInfo(P3DClassesSyncInfo syncInfo)
+        private void LoadSyncInfo(P3DClassesSyncInfo syncInfo)
         {
             // Suppose object A is shown and then object B. After this assignment the boxes are
             // loaded from B, so any handler fired by that load writes into B and never into A.
@@ -113,7 +161,8 @@
 
             // The designer starts several boxes disabled, so each box is enabled explicitly before
             // its state is loaded. Setting Checked fires the handler, which only writes the same
-            // value back into the object just read.
+            // value back into the object just read. SyncInfoChanged stays silent for these writes
+            // because SetSyncInfo marks the load as in progress.
             m_overwriteClassAttributesChkBox.Enabled = true;
             // Precondition: Classes, Properties, Annotations and Tags must all be non-null,
             // because each is read here without a check. Classes gets a single box, for its
@@ -187,6 +236,21 @@
             // Rereads every caption from the resource class, whatever the sender. The event
             // arguments are not used.
             Localize();
+        }
+
+        private void OnAnyFlagChkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shared by all boxes and run after each box's own handler, so the flag is already
+            // stored. Nothing is announced without an attached object, since nothing was written,
+            // and nothing is announced while SetSyncInfo is loading.
+            if (m_syncInfo != null && !m_loadingSyncInfo)
+            {
+                EventHandler handler = SyncInfoChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void OnOverwriteClassAttributesChkBox_CheckedChanged(object sender, EventArgs e)
